Given only a property name, callers can learn whether it is well known, but not whether it stands for a mail header such as Subject or for internal message state such as the colour. Let them tell the two apart by name, so that header handling does not pick up internal properties. Existing answers must stay the same.

IsWellKnown gives one yes-or-no answer for every name it recognises. "Subject" and "message.color" both come back true, although the first is a line in the mail and the second is state the program keeps about the message. Code that holds a name and wants to treat headers specially has to keep its own list of names, or fetch the property and test its type. Message does the latter when it casts Subject to MessageHeader and Cc to MessageRecipientsMessageHeader.

I want a second question next to the first, IsWellKnownHeader, which is true only for the nine names that stand for a single header: the three dates, From, Sender, To, Cc, Bcc and Subject. DateFirstSaved belongs there because its property class passes a MessageHeaders name to its base. From and Sender are probably header properties too, judging by how Message reads their addresses. Changing what IsWellKnown returns is not an option, since callers may rely on the plain bool. I could also treat every name without a "message." prefix as a header, but that turns a naming habit into a rule, and a later constant could break it silently. Naming the constants is longer but says exactly what is meant.

The comparison has to be the same case-sensitive, invariant one, otherwise a name could be a well known header without being well known. So "Subject" gives true from both methods, "message.color" gives true from IsWellKnown and false from the new one, and "subject" gives false from both. A null name goes through the same EnsureNotNull call. The name most likely to mislead is Headers: it is the whole collection, not one header, so it answers false, and the doc comment should say so.

The cost is one more list to maintain, so the comment in IsWellKnown about keeping names in step has to mention it. A test should pin all nine header names as true, Headers, MessageId and Color as false, and a wrongly cased name as false.

@@ -120,7 +120,8 @@
 			Utility.EnsureNotNull( propertyName, "propertyName" );
 			// Comparisons are case-sensitive and culture-invariant, so "subject" is not well known
 			// while "Subject" is. The names checked here must stay in step with the constants
-			// above and with the cases in Message.CreateProperty.
+			// above and with the cases in Message.CreateProperty. A name that stands for a single
+			// header must be listed in IsWellKnownHeader as well.
 			if( String.Compare( DateSent, propertyName, false, invariant_ ) == 0 )
 				return true;
 			if( String.Compare( DateReceived, propertyName, false, invariant_ ) == 0 )
@@ -166,6 +167,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Checks whether a given property name points to a well known property that stands for a single
+		/// message header. <see cref="Headers"/> is the whole collection and therefore does not count.
+		/// </summary>
+		/// <param name="propertyName">Property name to check</param>
+		/// <returns>Returns true if the given property name is a well known header, false if not.</returns>
+		public static bool IsWellKnownHeader( string propertyName )
+		{
+			Utility.EnsureNotNull( propertyName, "propertyName" );
+			return String.Compare( DateSent, propertyName, false, invariant_ ) == 0
+				|| String.Compare( DateReceived, propertyName, false, invariant_ ) == 0
+				|| String.Compare( DateFirstSaved, propertyName, false, invariant_ ) == 0
+				|| String.Compare( From, propertyName, false, invariant_ ) == 0
+				|| String.Compare( Sender, propertyName, false, invariant_ ) == 0
+				|| String.Compare( To, propertyName, false, invariant_ ) == 0
+				|| String.Compare( Cc, propertyName, false, invariant_ ) == 0
+				|| String.Compare( Bcc, propertyName, false, invariant_ ) == 0
+				|| String.Compare( Subject, propertyName, false, invariant_ ) == 0;
+		}
+		/// <summary>
 		/// Contains <see cref="CultureInfo.InvariantCulture"/>.
 		/// </summary>
 		private static CultureInfo invariant_ = CultureInfo.InvariantCulture;
